Labels built from a KIZ record can never carry a marking date: the field exists on the label data, but it is null for every instance and nobody can fill it. The price has a similar limit, since it always comes from the dress model, so a label with a different price means changing the model itself. Let the code that prepares a print run supply a marking date, a price, or both for a label. A supplied price of zero counts as a real price; a negative one is refused with an ArgumentOutOfRangeException. Labels built from a KIZ alone must come out exactly as today.

MarkingDate is declared as a get-only auto-property, and the constructor assigns only _kiz and _database. Nothing else can write a property of that shape, so it is null whatever KIZ is passed in, and the comment above it says as much. A label template that has a place for the marking date can only leave it empty when it is fed from this class.

Price has a source, but only one. It reads _kiz?.Owner?.DressModel?.Price and falls back to 0 when a link is missing. The model is presumably shared by many garments, so altering its price just to get a different figure on a few labels would reach much further than the print run. Both gaps have the same nature: these are values that may be decided when labels are prepared, and the class offers no way to hand them in.

I want them to arrive through construction. Giving MarkingDate a public setter would be shorter, but the rest of the object has no setters in these places, and a label whose date or price can shift after it has been handed to a printing routine is harder to reason about. Looking for a date on the KIZ entity is the other thought, but I would be guessing which stored date, if any, means marking, and a wrong date on a printed label is worse than an empty one. An explicit argument leaves that decision with the code that knows the answer.

The existing one-argument constructor has to stay as a real constructor. The warehouse view model projects a list of KIZ records with new KizLabelData(k) inside a Select, and that has to compile and behave as it does now. Optional parameters on the existing constructor would probably compile there too, but they would change its compiled signature, and a call that omits optional arguments is not allowed in an expression tree should the list ever be a queryable. A separate three-argument constructor, with the short one delegating to it with two nulls, avoids both concerns and keeps the database lookup in a single place.

For the price, null has to mean that none was supplied, and zero has to remain a usable value, so the parameter and its field are decimal? rather than decimal with zero as a marker. The getter then tries the supplied price first, the model's price second and 0 last. Take a KIZ whose model costs 12500. Today Price gives 12500 and there is no way to get anything else. Afterwards the same KIZ alone still gives 12500, with a price of 9900 it gives 9900, and with a price of 0 it gives 0 instead of slipping back to 12500.

A negative price makes no sense on a label, so -1 is refused with ArgumentOutOfRangeException before anything is assigned. The comparison price < 0 on a null decimal? is false, so the delegating constructor never trips it. I leave the model's own price unchecked, because rejecting a value there would change what existing callers get. The marking date gets no range check either: I have no rule for which dates are acceptable, and comparing it with the declaration date would be inventing one.

A missing KIZ or model does not interfere with supplied values. With a null kiz, a marking date of 12 May 2016 and a price of 9900, MarkingDate gives that date and Price gives 9900; today the same null kiz gives null and 0, and it still does when nothing is supplied. The opening comment says every value is read from the KIZ through its owner's model, and the one on MarkingDate says it stays null, so both need rewording, as does the summary on Price.

Tests should pin down the one-argument case first: MarkingDate null, and Price equal to the model's, or 0 without a model. Then a date alone, a price alone, both together, an explicit zero price against a model with a nonzero one, and the exception for a negative price. The constructor resolves IDatabase through ViewModelLocator, so such tests probably need that locator set up with a substitute.

@@ -1,8 +1,10 @@
 /*
- * Exposes one KIZ record as the field set of IPrintLabelData for label printing. Every value is
- * read through a null-conditional chain from the KIZ to its owner's dress model, so a missing link
- * yields null instead of an exception. The database is resolved once from the view model locator
- * at construction and is used only to look up the manufacturer address.
+ * Exposes one KIZ record as the field set of IPrintLabelData for label printing. Values are read
+ * through a null-conditional chain from the KIZ to its owner's dress model, so a missing link
+ * yields null instead of an exception. The marking date and the price can be given at construction:
+ * the marking date has no other source, and a given price replaces the one of the dress model. The
+ * database is resolved once from the view model locator at construction and is used only to look up
+ * the manufacturer address.
  */
 using Alnotor.RFID.KIZ.DB;
 using Alnotor.RFID.KIZ.WPF.Helpers;
@@ -16,11 +18,30 @@
     {
         private readonly KIZEntity _kiz;
 		private readonly IDatabase _database;
+        private readonly decimal? _price;
 
         public KizLabelData(KIZEntity kiz)
+            : this(kiz, null, null)
         {
+        }
+
+        /// <summary>
+        /// Creates label data with values that are decided when the label is prepared.
+        /// </summary>
+        /// <param name="kiz">The KIZ the label is printed for.</param>
+        /// <param name="markingDate">The marking date, or null to leave it empty.</param>
+        /// <param name="price">
+        /// The price for this label, or null to use the price of the dress model. Zero is a valid price.
+        /// </param>
+        public KizLabelData(KIZEntity kiz, DateTime? markingDate, decimal? price)
+        {
+            if (price < 0)
+                throw new ArgumentOutOfRangeException(nameof(price), price, "The label price cannot be negative.");
+
 	        _kiz = kiz;
 	        _database = ViewModelLocator.Instance.GetInstance<IDatabase>();
+            _price = price;
+            MarkingDate = markingDate;
         }
 
         public string EPC
@@ -34,12 +55,13 @@
         }
 
         /// <summary>
-        /// Falls back to 0 when the KIZ, its owner or the dress model is missing, because a decimal
-        /// cannot be null.
+        /// The price given at construction, otherwise the price of the dress model. Without a given
+        /// price it falls back to 0 when the KIZ, its owner or the dress model is missing, because a
+        /// decimal cannot be null.
         /// </summary>
         public decimal Price
         {
-            get { return _kiz?.Owner?.DressModel?.Price ?? 0; }
+            get { return _price ?? _kiz?.Owner?.DressModel?.Price ?? 0; }
         }
 
         public DressModel Model
@@ -120,7 +142,8 @@
         }
 
         /// <summary>
-        /// Get-only and not assigned in the constructor, so it stays null for every instance.
+        /// The marking date given at construction. It is not read from the KIZ, so it is null when
+        /// none was given.
         /// </summary>
         public DateTime? MarkingDate { get; }
 
